Turning off an element's clipping at runtime, without rebuilding it, is a one-way street that can also break the element. If the blocking box came with the prefab, the refresh destroys the object that box sits on. That may be the prefab's root, so the element's visual vanishes. When clipping is later turned back on, nothing restores the box until the record's version changes. Clipping should switch off and back on cleanly during a refresh, leave the visual intact, keep flipped elements correct, and let pathing know about the change.

FInit has two paths. The full build runs when the element is new or when its version, used state or condition changes. The refresh path runs otherwise and only touches clipping, alpha and flip. For clipping, the refresh does one thing: if `fNoClip` is set and `m_collider` is non-null, it calls `Destroy(m_collider.gameObject)`. It never clears `m_collider`, never tells PathMesh, and has no branch for clipping coming back on.

The first problem comes from where `m_collider` can point. In the prefab branch it is `prop.GetComponentInChildren<BoxCollider>()`, a collider that lives inside the instantiated prefab. Take a prefab whose BoxCollider sits on its root object. The refresh then destroys `prop` itself, the element's whole visual, while `m_gobjVisual` and the BodyBuilder still refer to it. Even with the collider on a child object, that child may carry sprites or bones, and they disappear too. The intent was only to stop blocking movement. So when the collider belongs to the prefab, only the BoxCollider component should be removed.

The second problem is that the change only goes one way. Suppose a generated collider is destroyed because `noclip` became true. If `noclip` goes back to false while the version stays the same, the refresh path sees no collider and does nothing. The element stays walk-through until something forces a full build. To rebuild a collider at that point I need the numbers the full build used: the local center, the size and the stretch scale. Today those live only in locals inside the collider and trigger block, and that block is skipped entirely when neither a collider nor a trigger is wanted. The most common case, an element built with `noclip` and no script, therefore never works out a footprint at all.

I will keep that footprint on the element after every full build that reaches the block. I replace the `if (fCreateCollider || fCreateTrigger)` guard with an unconditional scope. The computation is pure arithmetic on `posMin`, `posMax`, `pos` and `scale`, so it is harmless to run when nothing gets created. After `posCenter` and `posSize` are settled, they are stored along with `scale`, and a flag records that the footprint is valid. When the prefab supplied the collider, the existing code already uses `m_collider.center` and `m_collider.size` as `posCenter` and `posSize`. So the stored footprint for a prefab is the same numbers the trigger is built from. That is the best root-level stand-in the build already trusts.

The collider creation moves into a method that reads those stored fields, so the full build and the refresh produce the same object: named "collider", on `WorldConstants.COLLIDER_LAYER`, parented with `SetParent(transform, false)`, with `localScale` set to the stored scale. In FInit it runs just after `Destroy()` has called `SetFlipped(false)`, so `m_fFlipped` is false and the result matches today's collider exactly. In a refresh the element may already be flipped. `SetFlipped` gives every child a local shift of `-(width - 2 * widthLeft)` on x and negates the collider's `size.x`. A collider created afterwards would miss both, so the method applies them itself when `m_fFlipped` is set. With width 10 and widthLeft 2, a collider recreated on a flipped element gets a local x of -6 and a negated size x, the same as one built unflipped and then flipped. The refresh calls the clipping switch before `SetFlipped(fFlip)`. If the same refresh also changes the flip, the new collider is mirrored along with everything else.

Switching off now works differently depending on where the collider came from. I track that with a flag that is set next to the prefab's `GetComponentInChildren<BoxCollider>()` and cleared whenever the element generates its own collider. For a prefab collider only the component is destroyed. For a generated one its whole "collider" child goes, as before. Unity defers destruction to the end of the frame, and `Destroy(m_collider.gameObject)` alone would leave the box blocking physics checks until then. So I first set `enabled = false`, which removes it from physics queries at once, and then null `m_collider`. Nulling matters for the queries in this class. `PosApproach`, `PosNearestWalkable`, `FIsIntersecting` and `centerSprite` all branch on `m_collider != null`. Today they can keep reading the bounds of a dying collider for the rest of the frame. Now they fall through immediately to their no-collider behaviour. Without a collider, `PosApproach` then moves on to the trigger.

Pathing has to hear about it as well. `UpdateAlways` calls `PathMesh.OnObstacleMoved()` only when the position changes and a collider exists. An obstacle that appears or disappears without moving would probably leave the path mesh stale. The switch therefore calls `PathMesh.OnObstacleMoved()` whenever it actually adds or removes a collider, and calls nothing when the state already matches. That early-out compares the requested state with `m_collider != null`, so repeated refreshes with an unchanged `noclip` do nothing. The old code, by contrast, kept calling `Destroy` on the same object while its reference lingered.

I considered disabling the prefab collider instead of removing it, since that would be trivially reversible. A disabled collider reports empty bounds, though. Every query that reads `m_collider.bounds` would then see a zero box at the origin unless each of them gained an enabled check. That also reaches the public `coll` property, which callers may depend on. Destroying the component and regenerating from the stored footprint keeps the invariant those queries assume: `m_collider` is either a live, enabled box or null. The cost is that a prefab collider turned off and on again comes back as a root-level generated box. If the prefab's collider sat on a moved or tilted child, that box is probably not pixel-identical to the original, but it matches the trigger. The next full build restores the prefab's own collider.

`Destroy()` needs to reset the new state together with `m_collider`. It clears the prefab flag and the footprint-valid flag so nothing carries over between builds. Several FInit exits return before the footprint is worked out: a failed condition, the empty no-content case, and the `fClip` with no script case when nothing visual was built. After any of them the flag stays false. In that case switching clipping on in a refresh does nothing, since there is no footprint to build from. This is the same as today, and a version bump still triggers a full build. A failed condition on refresh goes through `Destroy()` anyway.

The trigger, the shootable area, the sounds and the BodyBuilder wiring are left alone. The stored center and size are exactly the `posCenter` and `posSize` the trigger block reads, so the trigger math does not change. Two comments become false and need fixing. The one above the refresh path talks of "clipping removal" only. The one on the prefab collider says no collider is ever generated for it later, which no longer holds after an off-on cycle.

Take a prefab element whose BoxCollider is on the prefab root, refreshed with `noclip` now true. Today the refresh destroys the prefab root. The element loses its sprites, and `m_collider` keeps pointing at a dying object until the frame ends. After the change only the BoxCollider component is removed. The visual stays, `m_collider` is null at once and PathMesh is notified. Now take a plain sprite element with a generated collider, refreshed with `noclip` true and later false. Today the second refresh leaves it walk-through. After the change it gets a collider with the same center, size and scale as the full build produced.

A test should cover these cases. Turning clipping off and on again on an unflipped element gives the same `FIsIntersecting` and `PosNearestWalkable` results as before the cycle. For a flipped element, the recreated collider's world bounds should equal those of a collider built during FInit and then flipped. Turning clipping off on a prefab element keeps `m_gobjVisual` alive and its sprites rendered. Repeating a refresh with an unchanged `noclip` should not notify PathMesh. An element whose last build returned before the collider block should stay without a collider when `noclip` is switched off.

@@ -63,6 +63,8 @@
 	private void Destroy()
 	{
 		m_collider = null;
+		m_fColliderFromPrefab = false;
+		m_fClipFootprint = false;
 		m_bodybuilder = null;
 		m_gobjVisual = null;
 		m_shootableBounds = null;
@@ -646,7 +648,8 @@
 		float uAlpha = Mathf.Clamp01(e.GetFloat("alpha", 1));
 		bool fFlip = e.GetBool("flip", false);
 
-		// Nothing structural changed, so only clipping removal, alpha and flip are refreshed. A
+		// Nothing structural changed, so only clipping, alpha and flip are refreshed; clipping can
+		// be switched off and back on again from the footprint kept by the last full build. A
 		// failed condition tears the object down instead.
 		if (m_fInitted && m_version == e.version && fUsed == m_fUsed && fCondition == m_fCondition)
 		{
@@ -654,8 +657,7 @@
 				Destroy();
 			else
 			{
-				if (fNoClip && m_collider != null)
-					Destroy(m_collider.gameObject);
+				SetClipping(!fNoClip);
 				if (uAlpha != m_uAlpha)
 				{
 					m_uAlpha = uAlpha;
@@ -741,8 +743,11 @@
 
 					m_gobjVisual = prop;
 					// A BoxCollider shipped with the prefab is reused, and no collider is
-					// generated for it later.
+					// generated at build time. Its center and size still become the clip
+					// footprint, so a collider can be generated if clipping is switched off and
+					// on again.
 					m_collider = prop.GetComponentInChildren<BoxCollider>();
+					m_fColliderFromPrefab = m_collider != null;
 				}
 			}
 		}
@@ -931,7 +936,8 @@
 		// is generated whenever a script exists.
 		bool fCreateCollider = !fNoClip && m_collider == null;
 		bool fCreateTrigger = !string.IsNullOrEmpty(script);
-		if (fCreateCollider || fCreateTrigger)
+		// The footprint is worked out even when nothing is created now, so that clipping can be
+		// switched on later by a refresh without a full rebuild.
 		{
 			// The footprint is scaled about the pivot. For flat floor decals the y and z stretch
 			// factors are swapped, since their local axes are turned by the 90-degree tilt.
@@ -998,17 +1004,13 @@
 				posSize = smax - smin;
 			}
 
+			m_posClipCenter = posCenter;
+			m_posClipSize = posSize;
+			m_scaleClip = scale;
+			m_fClipFootprint = true;
+
 			if (fCreateCollider)
-			{
-				GameObject goCollider = new GameObject("collider", typeof(BoxCollider));
-				Transform transCollider = goCollider.transform;
-				transCollider.SetParent(transform, false);
-				transCollider.localScale = scale;
-				m_collider = goCollider.GetComponent<BoxCollider>();
-				goCollider.layer = WorldConstants.COLLIDER_LAYER;
-				m_collider.center = posCenter;
-				m_collider.size = posSize;
-			}
+				CreateClipCollider();
 			if (fCreateTrigger)
 			{
 				GameObject goTrigger = new GameObject("trigger", typeof(BoxCollider));
@@ -1201,6 +1203,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Local center, size and scale of the blocking box worked out by the last full build, kept so
+	/// a collider can be generated again without a rebuild. Only meaningful while m_fClipFootprint
+	/// is set.
+	/// </summary>
+	private Vector3 m_posClipCenter;
+	private Vector3 m_posClipSize;
+	private Vector3 m_scaleClip = Vector3.one;
+	private bool m_fClipFootprint;
+	/// <summary>
+	/// Set when m_collider belongs to the prefab visual rather than to its own child object, so
+	/// switching clipping off removes only the component and leaves the visual alone.
+	/// </summary>
+	private bool m_fColliderFromPrefab;
+
+	/// <summary>
+	/// Generates the blocking collider from the stored footprint on its own child object. When the
+	/// element is already flipped, the new object gets the same mirrored size and child shift that
+	/// SetFlipped gives every other child.
+	/// </summary>
+	private void CreateClipCollider()
+	{
+		GameObject goCollider = new GameObject("collider", typeof(BoxCollider));
+		Transform transCollider = goCollider.transform;
+		transCollider.SetParent(transform, false);
+		transCollider.localScale = m_scaleClip;
+		m_collider = goCollider.GetComponent<BoxCollider>();
+		goCollider.layer = WorldConstants.COLLIDER_LAYER;
+		m_collider.center = m_posClipCenter;
+		Vector3 size = m_posClipSize;
+		if (m_fFlipped)
+		{
+			size.x = -size.x;
+			transCollider.localPosition = -Vector3.right * (width - 2 * widthLeft);
+		}
+		m_collider.size = size;
+		m_fColliderFromPrefab = false;
+	}
+
+	/// <summary>
+	/// Switches the blocking collider on or off after a full build. Switching off disables the
+	/// collider at once, so physics checks stop seeing it this frame, and then destroys it: a
+	/// prefab's collider loses only its component, a generated one its whole object. Switching on
+	/// generates a collider from the stored footprint, and does nothing if the last build never
+	/// reached it. PathMesh is told whenever the obstacle appears or disappears.
+	/// </summary>
+	private void SetClipping(bool fClip)
+	{
+		if (fClip == (m_collider != null))
+			return;
+		if (!fClip)
+		{
+			m_collider.enabled = false;
+			if (m_fColliderFromPrefab)
+				Destroy(m_collider);
+			else
+				Destroy(m_collider.gameObject);
+			m_collider = null;
+			m_fColliderFromPrefab = false;
+		}
+		else
+		{
+			if (!m_fClipFootprint)
+				return;
+			CreateClipCollider();
+		}
+		PathMesh.OnObstacleMoved();
+	}
+
 	[SerializeField]
 	private GameObject m_gobjVisual;
 
